When a component's alpha entry is malformed, ParseColor throws away a perfectly valid color and returns the default. A bad alpha should cost only the alpha: the color should still be used, and the logged error should name the alpha key so authors can find the mistake.

The overload of ParseColor that takes an alphaKey converts the color entry and the alpha entry inside the same try block. If the alpha token cannot be converted to a StepUIComponentProperty<float>, the exception leaves the block before the call that combines the two values, so the color that was just read successfully is lost. The summary describes that outcome: any error yields the default color. The shared handler probably also logs under colorKey, which would send an author to the entry that is fine.

Take a container background, whose caller passes Color.gray as the default. With a color of "#FF0000" and an alpha of "abc", the float conversion throws and the result is gray. With the alpha read separately, the conversion error is logged under the alpha key, alphaProperty is null, and the result should be opaque red, since the combining overload probably leaves the color's alpha alone when it gets no alpha. With "#FF0000" and an alpha of 50, both before and after give red at 0.5, because NormalizeAlpha still divides by 100.

I want the alpha conversion in a small private helper with its own try and catch, returning null on failure. A missing alpha key already produces null through the ?. operator, so a malformed alpha simply joins a case the method handles, and no signature changes. Substituting 100 for a bad alpha would be worse, because it would overwrite an alpha carried by the hex string or by the default color. Clamping out-of-range numbers is a separate question, and I leave it alone.

A malformed color still ends in the default color. If the color string is not valid hex and the alpha is malformed too, two errors are now logged, one for each entry, which seems right. With no color entry and a bad alpha, the result remains the default, but the message names the alpha key. The summary has to be reworded, since not every error leads to the default any more. A test should pin down a valid color with a non-numeric alpha, a valid pair, and an invalid color with a valid alpha.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Parses a color from the JObject as a string
-		/// If there are any errors, return the default color
+		/// If there are any errors in the color, return the default color
+		/// If only the alpha is malformed, it is ignored and the color is still used
 		/// </summary>
 		/// <param name="componentData"></param>
 		/// <param name="colorKey"></param>
@@ -23,7 +24,7 @@
 			try
 			{
 				var colorProperty = componentData[colorKey]?.ToObject<StepUIComponentProperty<string>>();
-				var alphaProperty = componentData[alphaKey]?.ToObject<StepUIComponentProperty<float>>();
+				var alphaProperty = ParseAlpha(componentData, alphaKey);
 				return ParseColor(colorProperty, alphaProperty, defaultValue);
 			}
 			catch (Exception e)
@@ -85,6 +86,22 @@
 		{
             return alpha / 100;
         }
+
+		/// <summary>
+		/// Reads the alpha property. A malformed alpha is logged under its own key and treated as missing.
+		/// </summary>
+		private static StepUIComponentProperty<float> ParseAlpha(JObject componentData, string alphaKey)
+		{
+			try
+			{
+				return componentData[alphaKey]?.ToObject<StepUIComponentProperty<float>>();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError($"Error parsing {alphaKey}\n{e.Message}\n{e.StackTrace}");
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Given a componentData of JObject, find a key. Parse out the value from json as a StepUIComponentProperty. Return the value.
